The timer and idle checker tests only look at instances while they are alive. Nothing checks what disposal actually does. A disposed timer could keep raising Elapsed. The shared interval could stay stuck at the value of an instance that is already gone, including after heavy create-and-dispose churn across threads. A disposed idle checker could still raise GotIdle. Every current test would pass in all of these cases. The tests should pin down that a disposed instance stops firing and leaves the shared interval to the survivors, while the survivors keep firing.

The global timer is a static shared clock. Each instance subscribes to it with its own interval, the shared Interval follows the smallest live one, and InstancesCount tracks how many exist. The idle checkers run on top of it. The tests in this collection run one at a time, so every test can reason about the static state.

Every test here looks at a live instance. InstanceElapsedFires waits for one Elapsed and then lets the using dispose the timer, and nothing is checked afterwards. IntervalIsTheSmallestOfTheLiveInstancesAndCountFollowsDispose builds 90, 60 and 120 and asserts that Interval is 60. It then disposes only the 120 and the others in the order the usings dictate. The 60 stays alive for as long as Interval is looked at, so the test never sees the interval recomputed after the smallest instance goes away. The parallel test churns 20000 timers and checks only the count.

That leaves several plausible bugs uncaught. An instance could keep its handler attached to the shared tick after Dispose. The shared interval could be kept as a running minimum that never rises again. A race between concurrent creates and disposes could leave the interval at 1 ms while only larger instances remain. For the idle checkers, a disposed checker whose tick subscription survives could still raise GotIdle. All of these are failures of the timer's core job, and the current tests pass under every one of them.

I don't want to touch the timer itself. The weakness is in what the tests demand, so I sharpen the existing cases and add two new ones. I loosen nothing.

For InstanceElapsedFires, after the using ends I sleep 100 ms so a tick already under way can land. Then I reset the event and assert that it stays unset for 500 ms. With a 50 ms interval a still-attached handler would fire about ten times in that window, so a leak cannot slip through. The sleep matters. A tick that started just before Dispose may reasonably complete, and I don't want the test to depend on that race.

For the interval test I take the 60 out of its using and dispose it by hand while the 90 and 120 still live. With 90, 60 and 120 alive, Interval must be 60 and the count before + 3, as today. After disposing the 60, Interval must be 90 and the count before + 2. Under a running-minimum bug it would still read 60, and that is exactly the case I want to catch. Then I create a 30 inside the 120's scope to check that the interval drops again, to 30 with the count back at before + 3. I also check that it returns to 90 once the 30 goes. After the 120 is disposed, Interval is still 90 and the count is before + 1. After the outer using, the count is back at before. The name already promises "smallest of the live instances", so these assertions make the test do what it says.

One edge case in that test is that the hand-disposed timer is not in a using. If an assertion fails before its Dispose, it leaks into later tests. I accept that, because a failure there already means the static state is wrong. I would rather not add a second Dispose path, since I can't be sure Dispose is idempotent and a double dispose could skew the count.

Next comes a new test that keeps a 100 ms timer alive and adds a 50 ms one. It waits for the short one to fire twice, then disposes it. After a 100 ms grace period it records both counts. It then waits for the long timer to fire three more times, which takes about 300 ms. The short count must not have moved; a leaked handler at 50 ms would add roughly six fires in that time. It also asserts that Interval is 100 at that point. This pins down both halves of disposal at once: the disposed instance goes silent, and the survivor keeps firing at its own interval rather than stopping along with it. I keep this separate from EachInstanceFiresAtItsOwnInterval. Disposing inside that test's using block would dispose twice, and the point of that test is different anyway.

The parallel test gains a surviving 100 ms timer around the Parallel.For. The churn uses i % 100 + 1, so intervals run from 1 to 100, and every one of them is at most the survivor's 100. Once all 20000 are gone, Interval must be exactly 100 and the count must be before + 1. After the survivor is disposed, the count must be back at before. Today a race that left the interval at some value between 1 and 99 would go unnoticed because only the count is read. With a live survivor, there is a definite right answer to compare against. I update the comment above the loop so it describes the survivor and the interval check as well as the count.

For the idle checkers, I add a test that moves the mouse and builds a SlimSystemIdleChecker with a 1 s target. It subscribes GotIdle and disposes the checker straight away. It then asserts that GotIdle does not come within 3 s. The input happened just before construction, so the 1 s target passes only after disposal. The 3 s wait gives a leaked subscription plenty of time to fire. It calls only MoveMouse, the SlimSystemIdleChecker constructor and GotIdle, all of which the file already uses in that form.

I leave the active checker alone. After its last MoveMouse it is already active, so asserting that no GotActive follows disposal would be vacuous. An idle-after-dispose check would depend on a default threshold that this file never states, so that assertion would rest on a guess.

Timing slack follows the same pattern as the rest of the file. Grace sleeps absorb an in-flight tick, and positive waits use generous SpinUntil limits of 5000 ms. The negative windows are many intervals long, so a leak shows up as several fires, not as one marginal tick.

No production code or names change, and the collection definition stays as it is. Every call added is already used in the file or comes from the standard library: SpinWait, Volatile, Interlocked, Thread.Sleep and ManualResetEventSlim.Reset. Only the test surface grows.

@@ -32,6 +32,12 @@
 
                 Assert.True(fired.Wait(5000));
             }
+
+            // Once disposed, the instance must fire no more. A tick already under way may still
+            // land, so wait it out; then 500 ms, about ten 50 ms intervals, must stay silent.
+            Thread.Sleep(100);
+            fired.Reset();
+            Assert.False(fired.Wait(500));
         }
 
         [Fact]
@@ -41,15 +47,31 @@
             // static and shared.
             var before = Timer.InstancesCount;
             using (new Timer(90))
-            using (new Timer(60))
-            {
+            {
+                var smallest = new Timer(60);
                 using (new Timer(120))
                 {
                     // The shared interval is the smallest live one: 60 out of 90, 60 and 120.
                     Assert.Equal(60, Timer.Interval);
                     Assert.Equal(before + 3, Timer.InstancesCount);
+
+                    // Disposing the smallest must raise the interval to the next smallest live
+                    // one: 90 out of 90 and 120.
+                    smallest.Dispose();
+                    Assert.Equal(90, Timer.Interval);
+                    Assert.Equal(before + 2, Timer.InstancesCount);
+
+                    // A new smaller instance must lower it again, and its disposal raise it back.
+                    using (new Timer(30))
+                    {
+                        Assert.Equal(30, Timer.Interval);
+                        Assert.Equal(before + 3, Timer.InstancesCount);
+                    }
+                    Assert.Equal(90, Timer.Interval);
                 }
-                Assert.Equal(before + 2, Timer.InstancesCount);
+                // With 120 gone, 90 is the only live instance left.
+                Assert.Equal(90, Timer.Interval);
+                Assert.Equal(before + 1, Timer.InstancesCount);
             }
             Assert.Equal(before, Timer.InstancesCount);
         }
@@ -73,13 +95,47 @@
         }
 
         [Fact]
+        public void DisposingOneInstanceStopsItAndLeavesTheOtherFiring()
+        {
+            var shortFires = 0;
+            var longFires = 0;
+            using (var longTimer = new Timer(100))
+            {
+                longTimer.Elapsed += (sender, args) => Interlocked.Increment(ref longFires);
+                var shortTimer = new Timer(50);
+                shortTimer.Elapsed += (sender, args) => Interlocked.Increment(ref shortFires);
+
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref shortFires) >= 2, 5000));
+                shortTimer.Dispose();
+
+                // A tick already under way may still land; let it, then take the counts.
+                Thread.Sleep(100);
+                var shortAfterDispose = Volatile.Read(ref shortFires);
+                var longAfterDispose = Volatile.Read(ref longFires);
+
+                // The survivor must go on at its own 100 ms; in those three fires a leaked 50 ms
+                // handler would fire about six times.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref longFires) >= longAfterDispose + 3, 5000));
+                Assert.Equal(shortAfterDispose, Volatile.Read(ref shortFires));
+                Assert.Equal(100, Timer.Interval);
+            }
+        }
+
+        [Fact]
         public void InstancesComeAndGoOnManyThreads()
         {
             var before = Timer.InstancesCount;
 
             // There are 20000 create and dispose pairs across threads with intervals from 1 to
-            // 100; the count must return to its start.
-            Parallel.For(0, 20000, i => new Timer(i % 100 + 1).Dispose());
+            // 100, around one surviving 100 ms instance. Afterwards only the survivor is live, so
+            // the count must be one above its start and the interval exactly 100.
+            using (new Timer(100))
+            {
+                Parallel.For(0, 20000, i => new Timer(i % 100 + 1).Dispose());
+
+                Assert.Equal(before + 1, Timer.InstancesCount);
+                Assert.Equal(100, Timer.Interval);
+            }
 
             Assert.Equal(before, Timer.InstancesCount);
         }
@@ -116,6 +172,21 @@
         }
 
         [Fact]
+        public void DisposedIdleCheckerRaisesNoGotIdle()
+        {
+            var idle = new ManualResetEventSlim();
+            // Input comes just before the checker starts and it is disposed at once, so its 1 s
+            // target passes only after disposal; 3 s leaves a leaked subscription ample time.
+            MoveMouse();
+            using (var checker = new SlimSystemIdleChecker(TimeSpan.FromSeconds(1)))
+            {
+                checker.GotIdle += (sender, args) => idle.Set();
+            }
+
+            Assert.False(idle.Wait(3000));
+        }
+
+        [Fact]
         public void ActiveCheckerTurnsIdleWithoutInputAndActiveOnInput()
         {
             var idle = new ManualResetEventSlim();
